The backup status view always puts its secondary text on a second line as soon as there is any, so a row that only has height for a single line cannot use it without growing. Let the owner of the view choose, at any time, to keep the status to one line. The secondary text must not be lost then: hovering over the status should show it beneath the primary text, and it should stay current as either text changes. Going back to two lines should bring the second line back straight away. Views that do not ask for this must behave as they do today.

The view is a vertical stack with a primary label that is always arranged and a secondary label that joins it whenever there is sub text. That decision sits in UpdateStatusSubText and depends on two things only: whether the text is empty, and whether Views.Length is 1 or 2. Nothing in it lets the owner say that one line is all the room there is. The moment the view model supplies a sub text, the stack gets a second label.

Simply keeping that label out of the stack would be easy, but it would throw information away. The primary tooltip repeats only the primary text, and the sub text has its own tooltip on its own label, which nobody can hover over while it is not in the stack. So a one-line mode needs a second home for the sub text, and the primary tooltip is the natural one, because it already exists so that a truncated status can still be read.

I want a public boolean property, ShowsSubText, that is true by default. The view's owner constructs it with no arguments, hands it a view model through SetContext and switches the font on selection, so a constructor parameter would gain little, and a property can also be flipped while a model is bound. With the default, the conditions for showing the second line reduce to exactly the ones used now.

Flipping the property later raises a problem: the present code keeps the sub text nowhere except in the secondary label, and when the text becomes empty it takes the label out without clearing its StringValue. Reading the text back from the label could therefore revive a stale message. I keep the latest value in a field, _subText, written at the top of UpdateStatusSubText whatever the mode is. The setter then stores the flag and calls UpdateStatusSubText with that field, so there is one path that arranges the label and not two that could drift apart.

Inside that method I fold the flag and the emptiness test into one local, showLine, and let the three branches ask about it. With the mode off, every text counts as empty as far as the stack is concerned: a label that is arranged is taken out, and one that is not stays out. The alternative of setting Hidden on the label would leave it among the views, so Views.Length would stay 2 and no longer tell whether the line is shown, which the existing branches rely on.

The tooltip gets its own small method, because two events must refresh it: a new primary text and a new sub text. It starts from the primary label's StringValue, which UpdateStatusText sets just before the call, and appends the sub text after a line break only when the second line is switched off and there is something to append. If the primary text is empty, the tooltip is the sub text alone, so it never opens with a blank line. In two-line mode it is the primary text, as now.

Take a status of "Backing up" with a sub text of "3 of 10 files" on a fresh view. Under the present lines Views.Length is 1 and the text is not empty, so the secondary label is filled and arranged, and the primary tooltip reads "Backing up". Under the new lines with the default, showLine is true and the same branch runs with the same tooltip. With ShowsSubText false, showLine is false and Views.Length is 1, so no branch runs, the stack keeps one label, and the tooltip reads "Backing up", a line break, then "3 of 10 files".

Now turn the property off while both lines are visible. The setter passes "3 of 10 files" back in, showLine is false and Views.Length is 2, so the label leaves the stack and the tooltip gains the second line. Turning it on again makes showLine true with Views.Length at 1, which fills and arranges the label and reduces the tooltip to "Backing up". Setting the same value twice is harmless, since the branches only act on what the stack currently holds.

One ordering detail matters when a different view model is bound. If the primary values are applied before the secondary ones, which is probably the case, the tooltip briefly pairs the new status with the previous sub text. The sub text update always rebuilds the tooltip, even for null or an empty string, so the final state is right. Clearing the field separately would gain nothing.

A test should pin the default first: with a sub text there are two views and the primary tooltip equals the status. With the property off it should check one view and the combined tooltip, then change each text in turn and expect the tooltip to follow. An empty sub text should leave just the status, and switching back on should restore the second label with the latest text. The comments that tie the second label to text alone also need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a backup item's status as a right-aligned vertical stack: a coloured primary line, plus a
- * smaller secondary line that is in the stack only while it has text. SetContext first copies the
+ * smaller secondary line that is in the stack only while it has text and ShowsSubText is on. With
+ * ShowsSubText off, that text joins the primary line's tooltip instead. SetContext first copies the
  * view model's current values into the labels. It then calls WireEvents, which drops any earlier
  * subscriptions and subscribes to later changes, delivering them on the main-thread scheduler. The
  * owning row switches the primary line to bold through ToggleStatusFont. Dispose tears down the
@@ -29,9 +30,17 @@
 
 		/// <summary>
 		/// Secondary label, created up front but arranged in the stack only while there is sub
-		/// text, so Views.Length tells whether it is shown.
+		/// text and ShowsSubText is on, so Views.Length tells whether it is shown.
 		/// </summary>
 		[CanBeNull] private NSTextField _statusSubTextView;
+
+		/// <summary>
+		/// Latest sub text, kept even while its label is not shown, so that ShowsSubText can move
+		/// it between the label and the primary tooltip.
+		/// </summary>
+		[CanBeNull] private string _subText;
+
+		private bool _showsSubText = true;
 
 		/// <summary>
 		/// Subscriptions for the view model currently shown; replaced on every SetContext so only
@@ -40,6 +49,21 @@
 		[CanBeNull] private CompositeDisposable _scope;
 
 		public BackupItemStatusView() => Initialize();
+
+		/// <summary>
+		/// Whether sub text gets a line of its own, which is the default. When false the view stays
+		/// one line high and the sub text is shown in the primary line's tooltip.
+		/// </summary>
+		public bool ShowsSubText
+		{
+			get => _showsSubText;
+			set
+			{
+				_showsSubText = value;
+				// Re-applying the latest text moves it to the place that the new value asks for.
+				UpdateStatusSubText(_subText);
+			}
+		}
 
 		private void Initialize()
 		{
@@ -89,7 +113,7 @@
 			_statusSubTextView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
 
 			// Only the primary label is arranged here; UpdateStatusSubText adds the secondary one
-			// when text arrives.
+			// when there is text for it to show.
 			this.AddView(_statusTextView, NSStackViewGravity.Leading);
 		}
 
@@ -98,7 +122,7 @@
 			// The tooltip repeats the text so a middle-truncated status can still be read on
 			// hover.
 			_statusTextView.StringValue = text;
-			_statusTextView.ToolTip = text;
+			UpdateStatusToolTip();
 
 			switch (backupStatusAlertLevel)
 			{
@@ -122,22 +146,42 @@
 			}
 		}
 
+		private void UpdateStatusToolTip()
+		{
+			var toolTip = _statusTextView.StringValue;
+
+			// Without a line of its own the sub text can only be read here, below the primary
+			// text if there is any.
+			if (!_showsSubText && !string.IsNullOrEmpty(_subText))
+			{
+				toolTip = string.IsNullOrEmpty(toolTip) ? _subText : toolTip + "\n" + _subText;
+			}
+
+			_statusTextView.ToolTip = toolTip;
+		}
+
 		private void UpdateStatusSubText([CanBeNull] string text)
 		{
+			_subText = text;
+			UpdateStatusToolTip();
+
+			// With ShowsSubText off, every text is treated like "" below.
+			var showLine = _showsSubText && !string.IsNullOrEmpty(text);
+
 			// Views.Length is 2 while the sub label is shown and 1 otherwise. For "" while shown,
 			// the label is removed; for "x" while hidden, it is filled and added; for "x" while
 			// shown, only the text changes; for "" while hidden, nothing happens.
-			if (string.IsNullOrEmpty(text) && (Views.Length == 2))
+			if (!showLine && (Views.Length == 2))
 			{
 				this.RemoveView(_statusSubTextView);
 			}
-			else if (!string.IsNullOrEmpty(text) && (Views.Length == 1))
+			else if (showLine && (Views.Length == 1))
 			{
 				_statusSubTextView.StringValue = text;
 				_statusSubTextView.ToolTip = text;
 				this.AddView(_statusSubTextView, NSStackViewGravity.Trailing);
 			}
-			else if (!string.IsNullOrEmpty(text) && (Views.Length == 2))
+			else if (showLine && (Views.Length == 2))
 			{
 				_statusSubTextView.StringValue = text;
 				_statusSubTextView.ToolTip = text;
